When binding fails, GalrinorUdpClient leaves the socket it has just created open. This happens on each failed attempt during initialisation and when Clone cannot bind to the local endpoint, so handles stay occupied until the runtime happens to collect them, which makes further failures likelier. Every socket that cannot be configured or bound should be released at once. The number of attempts and the exceptions callers receive must stay as they are. If an existing object is initialised again and that fails, it should be left with its earlier, already released socket, not an unbound one.

Two places in this class create a socket: the bind loop in PlatformInitialize and PlatformClone. Both construct a UdpClient, switch on ReuseAddress and call Bind. The operating system socket exists as soon as the parameterless UdpClient constructor returns, while the option call and Bind can still throw after that. Neither place closes the client when they do, so a failure leaves an open socket that nobody owns. The finaliser gets to it eventually, but that depends on garbage collection, and a process short of handles is exactly the one that cannot wait.

In the loop the cause is that the new client goes straight into _udp before it is known to be usable. Suppose both binds fail. The first attempt stores client A, Bind throws, tryBindCount goes from 1 to 2 and the loop runs again. The second attempt overwrites _udp with client B, so A is unreachable but still open. Bind throws again, the count is 2, and the exception is rethrown with B also open. Since this runs from the constructor, the caller never receives an object it could dispose. With the new lines A is closed before the count is raised and B is closed before the rethrow, so the same input leaves no open socket and delivers the same exception.

The milder case is a first attempt that fails and a second that succeeds. Today the caller gets a working object and one stray socket beside it, with nothing to hint at it. Afterwards the caller gets the same working object and the stray is gone. This path matters to real callers: UdpTransport builds its receiver with the parameterless constructor, so a silent leftover there would accompany an otherwise healthy receiver.

PlatformClone has the same gap without a retry. Take an adopted client bound to 0.0.0.0:50000 without address reuse. The adopting initialiser changes no options, so a clone can be refused with a SocketException because the port is taken. At present the local udp variable goes out of scope with its socket open. There is a second leak in the same lines: the new client is created before _udp.Client.LocalEndPoint is read, so if that read throws, the fresh socket is lost as well. With the endpoint evaluated as an argument, a failing read happens before any socket exists, and a failing Bind closes the one that does.

I want the cleanup in one private helper that takes the local endpoint and returns a client only once it is bound. The alternative is to dispose _udp in the loop's catch block and wrap the clone body in its own try. That works, but it duplicates the rule in two places that already duplicate the option and bind calls, and the loop version has a trap: if the UdpClient constructor itself throws, _udp still holds the previous value, so the catch would be disposing something that is not the failed attempt. A local variable inside the helper always means exactly the client being prepared.

The helper's catch must not replace the interesting exception. Disposal errors are swallowed in an inner try, the same way this class already treats disposal before rebinding, and a bare throw then passes on the original bind or option exception with its type intact. The retry logic stays in PlatformInitialize and does not move into the helper, because Clone makes a single attempt today and I see no reason to give it a second one.

One effect is visible on the object itself. PlatformInitialize is public and releases an earlier socket before it binds, so it can run on an existing instance. If both attempts fail today, _udp ends up as the last unbound client, which is open and looks usable. After the change the assignment never completes, so the field keeps the earlier client that has already been released. I prefer that: a later send should fail as disposed instead of quietly going out from a socket that never got its intended setup. I am not setting the field to null, because PlatformClose calls straight into _udp and would then hit a null reference.

Order matters inside the helper. ReuseAddress has to be set before Bind, and both sockets on a shared port need it, so the helper sets it for every client it makes. That is what both places do now, so successful initialisation and successful cloning keep the same options and endpoints. The endpoint parameter has to be the general System.Net.EndPoint, since that is the type LocalEndPoint returns, and I qualify it in full as the surrounding code does for the framework types.

The comments need to follow. The file header should say that a socket which fails is closed, the retry comment should say that the failed client is already gone when the exception arrives, and the disposal comment should say what _udp refers to until a bind succeeds.

A test should pin down the clone case, as it is the easiest to provoke: adopt a client bound exclusively to a loopback port, call Clone, and expect a SocketException while the adopted client still works. Counting open handles over many failed clones would show the release, though how steady that is on the target platform still has to be checked. A second test should confirm that a normal clone reports the same local port and that closing it leaves the first client usable.

@@ -2,7 +2,8 @@
  * Wraps System.Net.Sockets.UdpClient behind IUdpClient, with every public member forwarding to a
  * Platform method. The parameterless constructor binds a fresh socket to any local address and an
  * OS-chosen port, with address reuse on. The object constructor adopts an existing UdpClient, and
- * Clone uses that path to open another socket on the same local endpoint. Send, Recieve and the
+ * Clone uses that path to open another socket on the same local endpoint. Whenever a new socket
+ * cannot be configured or bound, it is closed before the exception goes on. Send, Recieve and the
  * Begin/End pair convert between the plugin's string-based IPEndPoint and System.Net.IPEndPoint.
  */
 using System;
@@ -117,7 +118,8 @@
             try
             {
                 // Releases a socket created earlier if this runs again; errors from disposal are
-                // ignored so that binding still proceeds.
+                // ignored so that binding still proceeds. _udp keeps referring to the released
+                // client until a new one has been bound.
                 if (_udp != null)
                 {
                     _udp.Dispose();
@@ -128,17 +130,14 @@
             // Port 0 lets the OS pick a free port on any local address.
             var ipep = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
             // Binding is tried at most twice: the first failure raises the count to 2 and loops,
-            // and the second failure rethrows the exception.
+            // and the second failure rethrows the exception. Each attempt gets its own client, and
+            // a failed one is already closed when the exception arrives here.
             var tryBindCount = 1;
             while (true)
             {
                 try
                 {
-                    _udp = new System.Net.Sockets.UdpClient();
-                    // Address reuse has to be set before Bind, and it is what lets PlatformClone
-                    // later bind a second socket to the same port.
-                    _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    _udp.Client.Bind(ipep);
+                    _udp = PlatformCreateBoundClient(ipep);
                     break;
                 }
                 catch
@@ -175,6 +174,37 @@
         }
 
         /// <summary>
+        /// 端末依存の処理 アドレス再利用を有効にし、バインド済みのUDPクライアントを生成する
+        /// </summary>
+        /// <param name="localEndPoint">バインドするローカルエンドポイント</param>
+        /// <returns>バインド済みのUDPクライアント</returns>
+        private static System.Net.Sockets.UdpClient PlatformCreateBoundClient(System.Net.EndPoint localEndPoint)
+        {
+            var udp = new System.Net.Sockets.UdpClient();
+            try
+            {
+                // Address reuse has to be set before Bind, and it is what lets PlatformClone
+                // bind a second socket to the same port.
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udp.Client.Bind(localEndPoint);
+            }
+            catch
+            {
+                // The caller never receives this client, so its socket is closed here. Errors from
+                // disposal are ignored so that the original exception is the one rethrown.
+                try
+                {
+                    udp.Dispose();
+                }
+                catch { }
+
+                throw;
+            }
+
+            return udp;
+        }
+
+        /// <summary>
         /// 端末依存の処理 切断
         /// </summary>
         public void PlatformClose()
@@ -250,11 +280,10 @@
         /// <returns>複製したオブジェクト</returns>
         public IUdpClient PlatformClone()
         {
-            var udp = new System.Net.Sockets.UdpClient();
-            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             // The new socket binds to the same local endpoint as this one, which works because
-            // this socket was also bound with ReuseAddress.
-            udp.Client.Bind(_udp.Client.LocalEndPoint);
+            // this socket was also bound with ReuseAddress. The endpoint is read before the new
+            // socket is created, so a failure to read it leaves nothing open.
+            var udp = PlatformCreateBoundClient(_udp.Client.LocalEndPoint);
             return new GalrinorUdpClient(udp);
 
         }
